On the options screen, a player who is logged in to Facebook but no longer has the Facebook app installed cannot disconnect: pressing the button only says the app is unavailable. Let such a player log out from the same button, while logging in still requires the app.

OnClickFacebook asks ZALVATIAFacebookManager.IsFacebookAppInstalled() before anything else. When the answer is false, it shows a native alert and returns, so the test of FB.IsLoggedIn further down is never reached. That order makes sense for logging in, but the same button is also the way to log out. A session can probably outlive the app on the device, and a player in that state has a button that refuses the one action they want.

The app requirement belongs to the login path only, so I handle the logged-in case first: call ZALVATIAFacebookManager.Logout() and return. Everything after that point then deals with a logged-out player, and the final branch reduces to the Login call. I could instead add FB.IsLoggedIn to the condition around the alert and keep the toggle below, but that would test the session twice and hide the rule that only login needs the app. A separate disconnect control would need a scene change for something this button already does.

Take FB.IsLoggedIn true and IsFacebookAppInstalled() false. At present the click shows the alert and the player stays logged in; with the new order it calls Logout() and no alert appears. With FB.IsLoggedIn false and the app missing, the click still shows the alert and tries no login. With the app installed, a click still logs in or out according to FB.IsLoggedIn, although the logout path no longer asks about the app at all.

Logout() is already called here without a callback, and I keep it that way, because the existing comment says that Update repaints the button once FB.IsLoggedIn changes. It still has to be checked on a device that Logout() itself works without the app. A test should pin down all four combinations of session and app state, above all that the logged-in case without the app reaches Logout() and that the logged-out case without the app never reaches Login().

@@ -388,6 +388,14 @@
 
 	private void OnClickFacebook(UIControl uiControl)
 	{
+		// Logging out comes before the app check, so a player who has removed the Facebook app can
+		// still disconnect. Update repaints the button once FB.IsLoggedIn changes.
+		if (FB.IsLoggedIn)
+		{
+			ZALVATIAFacebookManager.Logout();
+			return;
+		}
+
 		// Without the app, a native alert with an empty callback is shown and no login is tried.
 		if (!ZALVATIAFacebookManager.IsFacebookAppInstalled())
 		{
@@ -399,15 +407,8 @@
 			return;
 		}
 
-		// Toggles the FB session; Update repaints the button once FB.IsLoggedIn changes.
-		if (FB.IsLoggedIn == false)
-		{
-			ZALVATIAFacebookManager.Login(LoggedInFacebook);
-		}
-		else
-		{
-			ZALVATIAFacebookManager.Logout();
-		}
+		// Only a logged-out player with the app installed gets here.
+		ZALVATIAFacebookManager.Login(LoggedInFacebook);
 	}
 
 	/// <summary>
